Failures in the daily out-of-service records for transport vehicles are hard to act on. When an insert, update or delete fails, the error does not say which vehicle or day it concerned, and the cached records are left alone, so later reads can serve values that were never saved. Listing for a user id that matches no user ends in a bare null reference error. A failed write should name the vehicle and date, keep the underlying cause and leave no stale cache behind. An unknown user should be reported as a bad argument that names the id.

The three write methods share one shape: call the repository, then clear the cache with RemoveByPattern on TVDOS_PATTERN_KEY. That is fine as long as the repository call returns. When it throws, two things go wrong together. The exception leaves with whatever text the data layer gave it, and the cache line is never reached.

The message problem is the more visible one. These are daily records, so what a person needs to know is which vehicle and which day failed. The record in hand carries both, as TransportVehicleId and NonWorkingDate, yet none of the three methods adds them to the error. A data layer exception probably says only that an update went wrong, which is little help when several days are being entered one after another.

The cache problem is quieter and worse. The read by id returns _cacheManager.Get with a factory that loads from the repository, so what a caller receives may well be the cached object itself, if the cache manager keeps references, as an in-memory one probably does. A caller that reads a record, changes its fields and passes it to the update method has then already altered the cached copy. UpdatedOn is stamped on the same object before the write. If the write fails, the cache keeps a record with values the database never accepted, and later reads serve them as if they were real.

Take a record for vehicle 12 on 2024-03-05 whose update is refused by the repository. Under the present lines the raw exception goes straight up and RemoveByPattern does not run, so the altered entry can stay cached. Under the new lines the caller gets an InvalidOperationException reading "The daily out-of-service record for transport vehicle 12 on 2024-03-05 could not be updated. See the inner exception for the cause.", the original exception is its InnerException, and the cached entries have been cleared before it arrives.

The listing has a different failure. It calls GetUserById with userId.Value and immediately reads UserResponsableWarehouses from the result. With a userId of 999 that matches nobody, and assuming the user service answers null for it, the present lines throw a NullReferenceException that mentions neither the user nor the number. With the check in place the caller gets an ArgumentException for userId saying that user 999 was not found. The comment above the lookup already admits that the id must resolve to an existing user, so the code only starts to enforce what it states.

I considered treating an unknown user as no user and carrying on with the listing. That would return rows without the narrowing the caller asked for, which is a wrong answer presented as a right one. An empty page is no better, because it looks the same as a user who simply has no matching records. The call fails today and it should go on failing, only with an explanation.

For the writes I prefer one private method that takes the record, a word for the operation and the repository call as an Action. Writing the same try, catch and finally three times would work, but the message and the cache rule would then have three places in which to drift apart. The cache clearing belongs in the finally part rather than after the call, since it has to happen on both paths. On success the order is what it is now: write first, clear second. Insert gains least from clearing after a failure, but the cost is only a reload, and a single rule is easier to trust.

InvalidOperationException is a compromise. I do not want to invent an exception type for this one service, and rethrowing the data layer's own type with a new message would tie this class to that layer. The cost is that any caller catching a specific data exception around these methods no longer matches it directly and has to look at InnerException. I still have to check whether such a caller exists. One that catches Exception and shows its message gets a more useful sentence than before.

The null guards stay outside the new method, so a null record still raises ArgumentNullException exactly as it does now, and it is never wrapped. The message reads only the vehicle id and the date, and string.Format copes whether or not those properties are nullable. A record whose date was never set shows 0001-01-01, which is useful in itself, because an unset date is a probable reason for a database to refuse the row.

Some limits remain. If clearing the cache itself throws inside the finally part, that exception replaces the one from the write; I accept this, since a broken cache needs attention too. The caller's object also keeps its new UpdatedOn after a failed update, because it is the caller's instance and the other changed fields stay on it as well. And if the repository shares a tracking context with the caller, a reload within that context may probably hand back the same altered object; clearing the cache stops the value from outliving that context, which is the part this class controls.

The opening comment says that the class follows the same write, stamp and cache-removal pattern as the other services. That stops being accurate once failures are wrapped and the cache is cleared regardless, so it has to describe the new behaviour. The listing also deserves a short summary with its exception, since the rule about userId is now something a caller can run into deliberately.

Tests should use a repository stub that throws on each of the three writes. For each one they should check the exception type, that the message holds the vehicle id, the date and the right verb, that InnerException is the very object thrown, and that RemoveByPattern was called once. A successful write should also clear exactly once and raise nothing. For the listing, a user service stub returning null should lead to an ArgumentException whose ParamName is userId and whose message contains the id, while a call without a userId should not touch the user service at all.

@@ -1,6 +1,8 @@
 /*
- * Keeps daily out-of-service records for transport vehicles, using the same write, stamp and
- * cache-removal pattern as the other services. Delete here always removes the row. The listing
+ * Keeps daily out-of-service records for transport vehicles. Inserts and updates stamp the record
+ * like the other services, but a failed write is rethrown with the vehicle and date it concerned,
+ * and the cached entries are cleared whether or not the write succeeded. Delete here always
+ * removes the row. The listing
  * combines optional filters on vehicle, status, non-working date range and registered warehouse.
  * When a user id is given, it also narrows rows to vehicles linked to that user's authorized
  * destinations and responsible warehouses, loaded through the user service. Results come newest
@@ -48,8 +50,8 @@
 
             transportVehicleDailyOutOfService.CreatedOn = DateTime.Now;
 
-            _transportVehicleDailyOutOfServiceRepository.Insert(transportVehicleDailyOutOfService);
-            _cacheManager.RemoveByPattern(TVDOS_PATTERN_KEY);
+            WriteAndClearCache(transportVehicleDailyOutOfService, "inserted",
+                () => _transportVehicleDailyOutOfServiceRepository.Insert(transportVehicleDailyOutOfService));
         }
 
         public void UpdateTransportVehicleDailyOutOfService(TransportVehicleDailyOutOfService transportVehicleDailyOutOfService)
@@ -59,8 +61,8 @@
 
             transportVehicleDailyOutOfService.UpdatedOn = DateTime.Now;
 
-            _transportVehicleDailyOutOfServiceRepository.Update(transportVehicleDailyOutOfService);
-            _cacheManager.RemoveByPattern(TVDOS_PATTERN_KEY);
+            WriteAndClearCache(transportVehicleDailyOutOfService, "updated",
+                () => _transportVehicleDailyOutOfServiceRepository.Update(transportVehicleDailyOutOfService));
         }
 
         /// <summary>
@@ -72,8 +74,8 @@
             if (transportVehicleDailyOutOfService == null)
                 throw new ArgumentNullException("transportVehicleDailyOutOfService");
 
-            _transportVehicleDailyOutOfServiceRepository.Delete(transportVehicleDailyOutOfService);
-            _cacheManager.RemoveByPattern(TVDOS_PATTERN_KEY);
+            WriteAndClearCache(transportVehicleDailyOutOfService, "deleted",
+                () => _transportVehicleDailyOutOfServiceRepository.Delete(transportVehicleDailyOutOfService));
         }
 
         public TransportVehicleDailyOutOfService GetTransportVehicleDailyOutOfServiceById(int id)
@@ -85,6 +87,14 @@
             return _cacheManager.Get(key, () => _transportVehicleDailyOutOfServiceRepository.GetById(id));
         }
 
+        /// <summary>
+        /// Lists the records that match every filter given, newest non-working date first. A user
+        /// id, when given, must belong to an existing user, because that user's destinations and
+        /// warehouses narrow the result.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A user id was given but no user was found for it.
+        /// </exception>
         public IPagedList<TransportVehicleDailyOutOfService> GetTransportVehicleDailyOutOfServices(
             int? transportVehicleId = null,
             int? transportVehicleStatusId = null,
@@ -119,9 +129,17 @@
 
             if (userId.HasValue)
             {
-                // The lines below read collections straight off the returned user, so userId must
-                // resolve to an existing user.
+                // The lines below read collections straight off the returned user, so an id that
+                // resolves to no user is reported here instead of failing on the first read.
                 var user = _userService.GetUserById(userId.Value);
+                if (user == null)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "Daily out-of-service records cannot be listed for user {0} because that user was not found.",
+                            userId.Value),
+                        "userId");
+                }
 
                 var userResponsableWarehouses = user.UserResponsableWarehouses.ToList();
                 var userAuthorizedTransportDestinations = user.AuthorizedTransportDestinations.ToList();
@@ -149,5 +167,34 @@
             // Records are sorted by NonWorkingDate descending before paging.
             return new PagedList<TransportVehicleDailyOutOfService>(query.OrderByDescending(x => x.NonWorkingDate), pageIndex, pageSize);
         }
+
+        /// <summary>
+        /// Runs one repository write. A failure is rethrown with the vehicle and date of the
+        /// record, keeping the original as the inner exception. The operation is the past form
+        /// used in the message, such as "updated".
+        /// </summary>
+        private void WriteAndClearCache(TransportVehicleDailyOutOfService record, string operation, Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The daily out-of-service record for transport vehicle {0} on {1:yyyy-MM-dd} could not be {2}. See the inner exception for the cause.",
+                        record.TransportVehicleId,
+                        record.NonWorkingDate,
+                        operation),
+                    ex);
+            }
+            finally
+            {
+                // Also needed after a failure: the record may be the cached instance itself,
+                // already carrying values that were never saved.
+                _cacheManager.RemoveByPattern(TVDOS_PATTERN_KEY);
+            }
+        }
     }
 }
